The preview of a locked epoch lists the rewards of the epoch before it, but never says which epoch they belong to. Let the preview optionally show that epoch's title, and only when there are rewards to list, so players know what earns them.

When the preview has found a previous epoch, it loops over GetEpochRewards for that epoch's StoryTaskId and instantiates one StoryTaskRewardPrefab per item. The only thing it takes from previousStorytask is the id. Nothing in this step puts the epoch's name on screen, so a player looking at a locked epoch can easily read the icons as rewards of that locked epoch itself. The information is already at hand, because previousStorytask is a full VOUserStoryTask with a template title.

I add a public Text field, TxtRewardsEpoch, next to TxtUnlockables, and fill it with the previous epoch's title. It has to be optional: prefabs that exist today have nothing assigned to it, so every use checks for null and such prefabs keep their present look. Showing the bare title avoids inventing a sentence in code that would then need translating; any caption around it can be part of the prefab.

The label should not stand above an empty row. I therefore hide it before the early return for a missing previous epoch, and show it again only once I know there is at least one reward. Hiding first matters because the window assigns StoryTask from swipe list data, and the list probably reuses its view models; otherwise a title from an earlier epoch could linger. To know whether there are rewards before the loop, I copy them into a list, and the loop then runs over that list in the same order.

Take a previous epoch titled "Bronze" with two rewards: today two icons appear without a name, afterwards the same two icons appear and the label reads "Bronze". If "Bronze" has no rewards, or there is no previous epoch, the row is empty in both versions and the label is hidden. A test should pin down those three cases, the switch from a labelled epoch to one without rewards on the same view model, and an unassigned label.

@@ -30,6 +30,10 @@
         public GameObject ActiveStoryTaskContainer;
         public GameObject UnlockablesConatiner;
         public Text TxtUnlockables;
+        /// <summary>
+        /// Optional. Shows the title of the epoch that grants the listed rewards; hidden without rewards.
+        /// </summary>
+        public Text TxtRewardsEpoch;
 
         VOUserStoryTask _storyTask;
         /// <summary>
@@ -142,13 +146,26 @@
                 previousStorytask = sortedStorTasks[index - 1];
             }
 
+            // Hide first, so that no title of an earlier refresh is left standing.
+            if (TxtRewardsEpoch != null)
+            {
+                TxtRewardsEpoch.gameObject.SetActive(false);
+            }
+
             if (previousStorytask == null)
             {
                 // The rewards container was already cleared above, so it stays empty.
                 return;
             }
 
-            foreach (var item in _storyTaskManager.GetEpochRewards(previousStorytask.StoryTaskId))
+            var rewards = _storyTaskManager.GetEpochRewards(previousStorytask.StoryTaskId).ToList();
+            if (TxtRewardsEpoch != null && rewards.Any())
+            {
+                TxtRewardsEpoch.text = previousStorytask.TaskTemplate.Title;
+                TxtRewardsEpoch.gameObject.SetActive(true);
+            }
+
+            foreach (var item in rewards)
             {
                 RewardViewModel storyTaskRewardPrefabInstance = Instantiate(StoryTaskRewardPrefab);
                 storyTaskRewardPrefabInstance.transform.SetParent(StoryTaskRewards.transform, false);
